The inheritance confirmation panel prints its diamond cost the same way whether or not the player can pay it, so a shortage only becomes apparent when confirming opens the diamond source panel instead. Show the cost in red when the balance does not cover it, and bring that colour up to date whenever confirm is pressed. An affordable cost should look as it does now, and who may confirm must not change.

When the preview data is laid out, the cost goes to lblInheritanceConsume as curInheritanceCost.ToString() and nothing else. The balance is only consulted in OnClickInheritance, where a cost greater than RoleDataCenter.roleInfoData.roleResBean.diamond opens City/MaterialOriginPanel. So the panel has everything it needs to warn the player, but the warning arrives as a surprise redirect after the click. The need is purely one of display: the rule itself is right, including that a cost equal to the balance goes through.

I want the label and the click to answer the same question with the same code, so the comparison moves into one small private check, and both the label and OnClickInheritance use it. Writing a second comparison beside the label would be shorter, but the two could drift apart at the equal case, and a red cost that still goes through would be worse than no colour. For the colour I use an inline tag in the text, closed with "[-]", rather than setting the label's colour property. Changing the property would mean remembering the normal colour and restoring it when the panel is reused with an affordable cost; with a tag, each write of the text carries its whole state. This relies on the label having its inline colour encoding enabled, which it probably does but should be checked on the prefab.

With a cost of 300 and a balance of 200, the label reads "300" today and becomes "[ff0000]300[-]", which renders as a red 300; clicking opens the source panel in both cases. With a cost of 200 and a balance of 200, the label is "200" before and after, and the click passes the check, since 200 is not above 200 now and 200 <= 200 holds afterwards.

The balance can move while the panel stays open, for instance if the player obtains diamonds through the source panel and returns. I therefore refresh the label at the start of OnClickInheritance, so the colour agrees with the decision made just after it. Until that click a red cost can be out of date; following the balance live would need a notification for resource changes, and I would have to confirm one exists, so I leave that out. A side effect is that a confirm pressed before the preview data is laid out writes the cost at that moment, which is the same number the layout writes later. The role data is now also read during layout rather than only on click; it is probably loaded long before this panel can open.

A test should pin three cases: cost below, equal to and above the balance, checking the label text and whether the source panel opens. It should also raise the balance after a red cost and confirm that pressing the button returns the text to the plain number. An existing test opens the panel with cost 0 and confirms; with any non-negative balance that still passes the check and shows a plain "0".

@@ -34,6 +34,9 @@
     private int curInheritanceCost;
 
     public UILabel lblInheritanceConsume;
+
+    // Label color tag for a cost the diamond balance does not cover.
+    private const string ConsumeShortColor = "[ff0000]";
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -111,14 +114,35 @@
             null, false);
 
         //消耗数据
-        lblInheritanceConsume.text = curInheritanceCost.ToString();
+        RefreshConsume();
+    }
+
+    // Writes the cost to its label, in red when the diamond balance does not cover it, so that
+    // the player sees the shortage before confirming.
+    private void RefreshConsume()
+    {
+        string consume = curInheritanceCost.ToString();
+        if (!IsDiamondEnough())
+            consume = ConsumeShortColor + consume + "[-]";
+
+        lblInheritanceConsume.text = consume;
+    }
+
+    // Shared by the cost label and the confirm button, so the color always follows the same rule
+    // as the click.
+    private bool IsDiamondEnough()
+    {
+        return curInheritanceCost <= RoleDataCenter.roleInfoData.roleResBean.diamond;
     }
 
     public void OnClickInheritance()
     {
+        // The balance may have changed since the cost was last written.
+        RefreshConsume();
+
         // A cost above the diamond balance opens the diamond source panel instead of sending; a
         // cost equal to the balance goes through.
-        if(curInheritanceCost > RoleDataCenter.roleInfoData.roleResBean.diamond)
+        if(!IsDiamondEnough())
         {
             UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", 0, EItemType.Diamond);
 
